The JSON inspections keep more state than they need. Array levels are recorded as empty placeholders only so that duplicate-key tracking stays balanced. Every line start is stored twice, once in characters and once in bytes, and the two records have to stay in step. The byte length of each character is worked out by hand, with special handling for surrogate pairs. Please simplify this bookkeeping so that each fact is held once and the position code is easier to trust. The reported problems must stay exactly as they are: same severities, messages, order, lines and columns.

The inspection walks the JSON tokens and keeps a stack of key sets, and it turns byte offsets into lines and columns through a small helper class. Both halves carry state that the results do not depend on. None of it gives a wrong answer as far as I can read, but each piece is something a later change could get out of step, so the goal is the same output from fewer facts.

I start with the key stack. Today an object pushes a fresh set, an array pushes null, and the end of either pops. The null is never used for a comparison: a property name only occurs directly inside an object, so when `keys.Peek()` runs, the top is always that object's set. The null exists purely to give the array's end token something to pop. If arrays push nothing and pop nothing, the top of the stack is still the innermost open object, and the element type no longer needs to be nullable.

Take `{"a":[{"a":1}],"a":2}`. Under the present lines the stack goes set, null, set, then back down by two pops to the outer set, which already holds `a`, so the last `a` is flagged at bytes 15 to 18. With arrays ignored the stack goes set, set, then one pop back to the outer set. The inner `a` is still checked against an empty set, and the last one is flagged over the same range. Mismatched brackets are not a new risk, because the reader throws on them before it hands out an end token.

The second piece is the pair of lists, `_lineStarts` in characters and `_lineByteStarts` in bytes. They always grow together, and the character one can be derived: `_characterOfByte` already says which character any byte belongs to, including the byte where a line begins. So I keep only the byte list, under the shorter name `_lineStarts`, and look up the character when a column is needed. The opposite choice, keeping characters only, does not work as well, because `ByteOf` starts from a line and needs its byte position, and there is no map from characters back to bytes.

That makes `Place` take a byte offset instead of a character. The binary search finds the same line either way, since a line always begins on a character boundary: an offset in the middle of a multi-byte character falls in the same line as the character itself. The column becomes the character at the offset minus the character at the line start, plus one. `Problem` then passes `from` and `to` straight through instead of translating them first.

A concrete case is `{"é":1,` followed by a newline and `"é":2}`. The second key's opening quote is byte 9 and character 8, because the first `é` takes two bytes. At present the lists hold 0 and 8 in characters, 0 and 9 in bytes; the range 9 to 13 maps to characters 8 and 11, giving line 2, columns 1 to 4. With the byte list alone, offset 9 matches the second start exactly, and offset 13 lands after it. The characters are 8 and 11 again, the line start maps to 8, and the columns come out as 1 and 4.

The third piece is the loop in the constructor. It decides by hand whether two chars form a surrogate pair, uses 4 bytes for that, asks the encoder about any other single char, and then skips the low half by bumping the loop variable. `EnumerateRunes` does this walk already and gives both lengths for each step. I considered dropping the byte map and counting characters from the line start on demand, but that rescans a line for every problem, and offsets inside a character would need their own handling. Keeping the map is the smaller step.

Lone surrogates are the case to be careful with. The rune enumerator yields the replacement character for one and advances a single char; that rune is three bytes in UTF-8, which is also what the default encoder writes for it. So the offsets stay aligned with the encoded bytes, and the bounds check in the inner loop has nothing left to guard. A real pair still advances two chars and four bytes, with all four bytes mapped to the high half.

The end of the text matters too. If the text finishes with a newline, the last line start equals the byte length, which is precisely the extra slot that maps to the text length. Reading `_characterOfByte` at that line start is therefore safe, and the column there is 1, as it is now.

Nothing changes for callers: the editor pane calls `Of(text)` and gets the same list. Tests should pin a duplicate key after a nested array, the same key in sibling objects inside an array staying silent, the two-line `é` case with its exact columns, a pair and a lone surrogate ahead of a duplicate on one line, and an unfinished document ending in a newline.

@@ -16,20 +16,19 @@
         var places = new TextPlaces(text, bytes);
         var problems = new List<CodeProblem>();
         var reader = new System.Text.Json.Utf8JsonReader(bytes, new() { MaxDepth = 256 });
-        // An array level holds null, so keys are only compared within an object, and Pop always
-        // matches the Push for the same level.
-        var keys = new Stack<HashSet<string>?>();
+        // One set per open object. A property name only occurs directly in an object, so the top
+        // is always the set it belongs to and arrays need no level of their own.
+        var keys = new Stack<HashSet<string>>();
         try
         {
             while (reader.Read())
                 switch (reader.TokenType)
                 {
                     case System.Text.Json.JsonTokenType.StartObject: keys.Push([]); break;
-                    case System.Text.Json.JsonTokenType.StartArray: keys.Push(null); break;
-                    case System.Text.Json.JsonTokenType.EndObject or System.Text.Json.JsonTokenType.EndArray: keys.Pop(); break;
+                    case System.Text.Json.JsonTokenType.EndObject: keys.Pop(); break;
                     case System.Text.Json.JsonTokenType.PropertyName:
                         var (name, shown) = KeyOf(ref reader);
-                        if (keys.Peek()?.Add(name) == false)
+                        if (!keys.Peek().Add(name))
                         {
                             int at = (int)reader.TokenStartIndex;
                             // The range spans the raw name plus its two quotes; TokenStartIndex is
@@ -76,23 +75,21 @@
     {
         private readonly string _text;
         private readonly int[] _characterOfByte;
-        private readonly List<int> _lineStarts = [0], _lineByteStarts = [0]; // character and byte where each line begins
+        private readonly List<int> _lineStarts = [0]; // byte where each line begins
 
         public TextPlaces(string text, byte[] bytes)
         {
             _text = text;
             _characterOfByte = new int[bytes.Length + 1];
-            int offset = 0;
-            for (int character = 0; character < text.Length; character++)
+            int character = 0, offset = 0;
+            // A lone surrogate is enumerated as the replacement character, which is also what the
+            // encoder writes for it, so the lengths add up to the encoded bytes.
+            foreach (var rune in text.EnumerateRunes())
             {
-                // A surrogate pair is 4 UTF-8 bytes for two chars; any other char, a lone
-                // surrogate too, is measured alone, as the encoder counts it.
-                int length = char.IsHighSurrogate(text[character]) && character + 1 < text.Length && char.IsLowSurrogate(text[character + 1]) ? 4 : System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(character, 1));
-                for (int j = 0; j < length && offset + j < bytes.Length; j++) _characterOfByte[offset + j] = character;
-                // The low half of the pair shares the bytes already mapped, so it is skipped.
-                if (length == 4) character++;
-                offset += length;
-                if (text[character] == '\n') { _lineStarts.Add(character + 1); _lineByteStarts.Add(offset); }
+                Array.Fill(_characterOfByte, character, offset, rune.Utf8SequenceLength);
+                character += rune.Utf16SequenceLength;
+                offset += rune.Utf8SequenceLength;
+                if (rune.Value == '\n') _lineStarts.Add(offset);
             }
             // The extra slot lets an offset at the end of the text map to its length.
             _characterOfByte[bytes.Length] = text.Length;
@@ -104,7 +101,7 @@
         /// Byte offsets past the end fall back to the end of the text, so the maps below never
         /// index past their arrays.
         /// </summary>
-        public int ByteOf(int line, int offsetInLine) => Math.Min(_lineByteStarts[Math.Clamp(line, 0, _lineByteStarts.Count - 1)] + offsetInLine, _characterOfByte.Length - 1);
+        public int ByteOf(int line, int offsetInLine) => Math.Min(_lineStarts[Math.Clamp(line, 0, _lineStarts.Count - 1)] + offsetInLine, _characterOfByte.Length - 1);
 
         /// <summary>Where the underline ends — the byte after the character at the offset, or the offset itself at the end of the text or a line break.</summary>
         public int NextCharacter(int offset)
@@ -118,18 +115,18 @@
 
         public CodeProblem Problem(CodeProblemSeverity severity, string message, int from, int to)
         {
-            var (line, column) = Place(_characterOfByte[from]);
-            var (endLine, endColumn) = Place(_characterOfByte[to]);
+            var (line, column) = Place(from);
+            var (endLine, endColumn) = Place(to);
             return new() { Severity = severity, Message = message, Line = line, Column = column, EndLine = endLine, EndColumn = endColumn };
         }
 
-        private (int Line, int Column) Place(int character)
+        private (int Line, int Column) Place(int offset)
         {
-            int line = _lineStarts.BinarySearch(character);
-            // A character between line starts belongs to the line before the insertion point; line
-            // and column are one-based.
+            int line = _lineStarts.BinarySearch(offset);
+            // An offset between line starts belongs to the line before the insertion point; line
+            // and column are one-based, and the column counts characters, not bytes.
             if (line < 0) line = ~line - 1;
-            return (line + 1, character - _lineStarts[line] + 1);
+            return (line + 1, _characterOfByte[offset] - _characterOfByte[_lineStarts[line]] + 1);
         }
     }
 }
